Debug mode is meant to tell us which rule produced a server notice, but it only does so for HUD lines of the system, notice and warning types. Popups, chat window entries and chat HUD entries never carry the message TID, and error or unlisted types usually leave it out of the HUD prefix too. When a rule sends its text only to a popup or to chat, there is no way to trace it back. With debug mode on, every text output of a notice should show its TID in the existing format. With debug off, players must see exactly what they see today.

AckNotice takes a messageTID and a msg, finds the rule for that TID and sends the text to whichever outputs the rule turns on. DebugMessage is the switch that makes the TID readable on screen, but it is consulted in only three places, the SYSTEM, NOTICE and WARNING cases of the type switch. What those cases build is strMessageTypeName, and the comment on that variable says it is a prefix for the HUD line only. The popup receives msg alone, and both AddChatWindow calls receive the type name and msg, so none of those three carry the number.

The HUD prefix has gaps of its own. The ERROR case passes the bracketed name through string.Format with the TID as argument, so the number shows only when the name contains a {0} placeholder, whether debug is on or not. A message type outside the four cases matches nothing in the switch and leaves the prefix empty. Whether the TID can be seen therefore depends on the type and routing of the rule, which is exactly what somebody debugging a notice does not know yet.

Take messageTID 5, type name Notice and msg "Server restarts soon", with debug on. Today the HUD prefix is "[Notice](5 ) ", while the popup and both chat calls get "Server restarts soon". I want the prefix to stay as it is and the other three to get "(5 ) Server restarts soon". With type ERROR and the name Error, today's prefix is "[Error]" in either mode; in debug it becomes "[Error](5 ) ". An unlisted type goes from an empty prefix to "(5 ) ". With debug off, each of these values is the same as now.

I build the tag once, as strDebugTag, and let the switch append it. SYSTEM, NOTICE and WARNING already hold three identical copies of the same conditional expression, so they can share one body that joins the bracketed name and the tag. The pieces concatenate to the same string as before, including the space ahead of the closing bracket and the one after it. I keep that slightly odd spacing on purpose, because the task asks for the existing format and a second style would make the outputs harder to compare.

The obvious alternative is to hand strMessageTypeName plus msg to the popup and chat as well. That would put the bracketed type name into the popup for every player, even with debug off, and in chat it would repeat the name that already travels as its own argument. Overwriting msg with a tagged version is no better, since the HUD prefix already carries the tag and the number would probably appear twice on that line. So I keep msg untouched and add a separate strBodyMsg for the popup and the two chat calls.

strBodyMsg is msg itself when debug is off, not an empty tag joined to msg. The difference matters for a null msg: concatenation would turn it into an empty string, and the outputs would then receive something other than what they receive today. For ERROR, the tag goes on after string.Format has run, so formatting of the name is unaffected. A name that does hold {0} shows the TID twice in debug mode, which I accept, because a uniform tag is easier to look for than one that is sometimes suppressed.

The signature of AckNotice stays as it is, and so do the -1 checks around the popup and the chat calls, so routing does not move. Three comments do have to follow the behaviour: the one calling the prefix empty for unlisted types, the one tying the ERROR TID to the placeholder, and the one saying that the popup shows msg alone. Popup and chat text grows by a few characters in debug mode, which could probably wrap a long message differently, but only for developers.

A test should run each of the four named types plus one unlisted type with debug on and off. With debug on, it should pin the exact prefix and check that the popup and both chat calls get the tag once, ahead of msg. With debug off, it should check that those three receive msg unchanged, null included, and that an unlisted type still yields an empty prefix.

@@ -20,12 +20,13 @@
     /// <summary>
     /// Routes a server notice through the message-rule template for messageTID. Each rule field
     /// that is not -1 turns on one output: popup box, HUD line, chat window, chat HUD and sound,
-    /// checked in that order. An unknown messageTID returns before anything is shown.
+    /// checked in that order. An unknown messageTID returns before anything is shown. In debug
+    /// mode every text output also shows the messageTID.
     /// </summary>
     public void AckNotice(int messageTID, string msg)
     {
-        // Prefix for the HUD line only; it stays empty for any message type outside the four cases
-        // below.
+        // Prefix for the HUD line only. For a message type outside the four cases below it holds
+        // just the debug tag, so it stays empty when debug mode is off.
         string strMessageTypeName = string.Empty;
 
         MessageRule_BaseData ruleData = MessageRule_BaseDataManager.instance.FindMessageTemplate(messageTID);
@@ -33,32 +34,40 @@
         {
             return;
         }
+
+        // Debug-only tag, e.g. "(5 ) " for TID 5. It is built once so that every output shows the
+        // TID in the same form.
+        string strDebugTag = DebugMessage ? "(" + messageTID.ToString() + " ) " : string.Empty;
+
+        // Text for the popup and both chat outputs, which do not get the bracketed prefix. With
+        // debug off it is msg itself.
+        string strBodyMsg = DebugMessage ? strDebugTag + msg : msg;
 
         // SYSTEM, NOTICE and WARNING build the same prefix. In debug mode a type name Notice with
         // TID 5 gives "[Notice](5 ) "; without debug it is just "[Notice]".
         switch ((MESSAGE_TYPE)ruleData.int_MessageType)
         {
             case MESSAGE_TYPE.SYSTEM:
-                strMessageTypeName = DebugMessage ? "[" + ruleData.text_MessagetypeName + "](" + messageTID.ToString() + " ) " : "[" + ruleData.text_MessagetypeName + "]";
-                break;
             case MESSAGE_TYPE.NOTICE:
-                strMessageTypeName = DebugMessage ? "[" + ruleData.text_MessagetypeName + "](" + messageTID.ToString() + " ) " : "[" + ruleData.text_MessagetypeName + "]";
-                break;
             case MESSAGE_TYPE.WARNING:
-                strMessageTypeName = DebugMessage ? "[" + ruleData.text_MessagetypeName + "](" + messageTID.ToString() + " ) " : "[" + ruleData.text_MessagetypeName + "]";
+                strMessageTypeName = "[" + ruleData.text_MessagetypeName + "]" + strDebugTag;
                 break;
             case MESSAGE_TYPE.ERROR:
-                // The bracketed name is used as a format string with the TID as argument, so the
-                // TID appears only if the name itself holds a {0} placeholder.
-                strMessageTypeName = string.Format("[" + ruleData.text_MessagetypeName + "]", messageTID);
+                // The bracketed name is used as a format string with the TID as argument, so
+                // without debug the TID appears only if the name itself holds a {0} placeholder.
+                // The debug tag is added after formatting and does not depend on the placeholder.
+                strMessageTypeName = string.Format("[" + ruleData.text_MessagetypeName + "]", messageTID) + strDebugTag;
                 break;
-        }
-
-        // The popup shows msg alone, without the type prefix, in the rule's font size and hex
-        // colour.
+            default:
+                strMessageTypeName = strDebugTag;
+                break;
+        }
+
+        // The popup shows the message without the type prefix, in the rule's font size and hex
+        // colour; only debug mode puts the TID in front.
         if (ruleData.int_PopupWindows != -1)
         {
-            NGUIMgr.OpenMessageBox(msg, ruleData.int_fontsize, Util.HexStringToColor(ruleData.text_MessageColor));
+            NGUIMgr.OpenMessageBox(strBodyMsg, ruleData.int_fontsize, Util.HexStringToColor(ruleData.text_MessageColor));
         }
 
         if (ruleData.int_hudWindows != -1)
@@ -102,7 +111,7 @@
             // The final flag is the only difference from the chat-HUD call below: false here, true
             // there. The type name goes in as its own argument rather than as the bracketed
             // prefix.
-            NGUIMgr.AddChatWindow(ruleData.text_MessagetypeName, msg, (byte)chatType, false);
+            NGUIMgr.AddChatWindow(ruleData.text_MessagetypeName, strBodyMsg, (byte)chatType, false);
         }
 
         if (ruleData.int_usechattinghud != -1)
@@ -111,7 +120,7 @@
             {
                 Util.DebugLog("ruleData.int_ViewChattingMessage == -1");
             }
-            NGUIMgr.AddChatWindow(ruleData.text_MessagetypeName, msg, (byte)chatType, true);
+            NGUIMgr.AddChatWindow(ruleData.text_MessagetypeName, strBodyMsg, (byte)chatType, true);
         }
         //! 음향 ID -1이 아니면 이펙트 사운드 리소스 FIND후 PlaySound
         if (ruleData.int_soundTid != -1)
